Stats that refill on their own, such as health and endurance, start regenerating on the very next refresh after a loss. An animal that takes a bite or spends stamina recovers right away, even while it is still under attack or still sprinting. Designers want a configurable wait: after a stat is lowered from outside, its regeneration holds off for a set number of seconds, then resumes. It must stay possible to turn the wait off entirely, and that must be the default so nothing changes for existing setups. Stats that drain over time, like satiety and water, must keep draining and never pause themselves.

Today every refresh of a stat runs `Act`, and `Act` does one thing: it adds `(regeneration + perLevelRegenerationBonus * level) * refreshTime` to `Value`. The setter on `Value` clamps to `0..maxValue` and updates the HUD bar. Nothing records when or why the value last went down, so a stat has no way to tell a fresh wound from a quiet moment. Health at 100 that takes 30 damage sits at 70, and with a regeneration of 5 per second and a `refreshTime` of 0.5 the next tick already brings it to 72.5. Regeneration never stops.

The feature needs two pieces of state. The first is a public tuning field, `regenerationDelay`, in seconds. It defaults to 0 so every existing stat behaves exactly as before. The player setup fills the other public fields directly, and this field fits next to them. The second is a private countdown, `regenerationPause`, that is armed on a loss and consumed by refresh ticks.

Where to arm it is the main design question. The natural spot is the `Value` setter: anything outside the class that lowers a stat, whether damage, effort or a debuff, goes through it. But the class itself also writes `Value` in places that must not count as a loss. `Act` with a negative rate lowers satiety and water on every tick. If that went through the setter, a draining stat would re-arm its own pause forever. `UpdateMax` rescales the value when the maximum changes, and a shrinking maximum lowers the value without any real loss. So I split the setter. The storing part, clamp plus bar update, moves into a private `Assign`. The public setter first compares the incoming value with `current`, arms the pause if it is lower, and then calls `Assign`. `Act` and `UpdateMax` call `Assign` directly. That keeps the definition of "lowered from outside" exact, and it needs no flag threaded through the setter.

I consider timing the pause with the engine clock, but the stat already lives on a timer refresh and `Act` already reasons in `refreshTime`. Counting the pause down by `refreshTime` keeps the stat independent of wall time and of whatever drives the refresh. It also makes the behaviour deterministic under the tick-driven example harness. The cost is that the pause is resolved at tick granularity, so I handle the partial tick. Each tick takes `waited = Mathf.Min(regenerationPause, time)` off the pause. When the rate is positive, it also takes `waited` off the time that earns regeneration, so the tail of a tick after the pause expires still regenerates.

The pause counts down whatever the rate's sign. When the rate is zero or negative, the time is not shortened, so satiety and water keep draining at their full rate even right after being lowered from outside. Only gains wait. This is what the stats that run down need. Eating resets nothing, and a hungry animal keeps getting hungrier.

Worked through with regeneration 5, `refreshTime` 0.5 and `regenerationDelay` 1. Health at 100 takes 30 damage. The setter sees 70 < 100 and sets the pause to 1. Tick one waits 0.5, leaving 0.5 of pause and 0 earning time, so the value stays 70. Tick two does the same and the pause reaches 0. Tick three adds 2.5, giving 72.5, which is where the old code was after one tick. With a delay of 0.7, tick one leaves 0.2 of pause. Tick two waits 0.2 and earns 0.3 seconds, adding 1.5 for 71.5. Tick three adds the full 2.5. With the delay at 0, the setter arms a pause of 0, `Act` skips the countdown branch, and `Assign(current + rate * refreshTime)` gives exactly what `Value += ...` gave before, since the clamp and bar update are unchanged.

Edge cases. A hit on a stat already at 0 still re-arms the pause, because the incoming value is below `current` before clamping. That is correct: an animal still being hit keeps waiting. A heal through the setter never arms anything, and neither does setting the same value. `AbilityStart` fills through the setter, which is an increase, so it is unaffected. `SetMax` is documented as filling the stat, for example for a freshly spawned ally. A full refill should not leave a stale wait behind, so it also clears the pause. That is the one behavioural change a caller of an existing method might notice, and it only matters when a delay is configured. `ApplyCloudData` gets no new field. The cloud record's shape is a stored format I leave alone, so the delay stays a local tuning value.

Subclasses are probably unaffected. Health overrides `Act` and calls `base.Act()`, and it calls `UpdateMax`. Both keep their signatures and their outcome when no delay is set. Any subclass that writes `Value` itself to drain or refill would now arm the pause on a drain. That is probably rare, and it is still worth checking in the stat subclasses that override `Act`.

For the HUD, and so gameplay code can react, for example by dimming the bar, I expose a read-only `RegenerationPaused`. It is true while the countdown is above 0. It adds no way to change the state, so the setter stays the only entry point for losses. I also extend the class summary to mention the wait, and the `SetMax` summary to mention that it clears it, so neither comment goes stale.

Tests should pin down the following. With a delay of 0, a stat refreshes exactly as before: 70 becomes 72.5 after one tick with the numbers above. With a delay of 1, two ticks leave it at 70 and the third gives 72.5, and a delay of 0.7 yields 71.5 after two ticks. A draining stat with a delay, lowered from outside, keeps draining by `rate * refreshTime` every tick. Shrinking the maximum through a level or multiplier change never reports a pause. `SetMax` after a hit clears `RegenerationPaused` and fills the stat. A second hit during the wait restarts it at the full delay.

@@ -4,7 +4,8 @@
 /// A stat of the animal (health, endurance, satiety, venom, water): Value is kept within
 /// 0..maxValue, so adding float.PositiveInfinity fills it. The maximum is baseStats plus
 /// perLevelBonus per level, and each refresh adds the regeneration for the time it covers
-/// (negative for stats that run down, like satiety).
+/// (negative for stats that run down, like satiety). A positive regeneration waits
+/// regenerationDelay seconds after the stat is lowered from outside, e.g. by damage.
 /// </summary>
 [TargetRefresh(refreshType = RefreshMask.Timer, refreshMin = 0.2f, refreshMax = 5f, refreshTime = 0.5f)]
 public abstract class Stat : PassiveAbility
@@ -20,10 +21,17 @@
 
     public float perLevelRegenerationBonus;
 
+    // Seconds a positive regeneration waits after Value is lowered from outside
+    // (damage, effort). 0 keeps regenerating at once.
+    public float regenerationDelay;
+
     // The HUD bar showing this stat, if any.
     public StatBar statBar;
 
     private float current;
+
+    // Seconds left before a positive regeneration resumes.
+    private float regenerationPause;
 
     public float Value
     {
@@ -33,11 +41,23 @@
         }
         set
         {
-            current = Mathf.Clamp(value, 0f, maxValue);
-            if (statBar != null && maxValue > 0f)
+            // Only losses from outside restart the wait; the stat's own drain and rescaling go through Assign.
+            if (value < current)
             {
-                statBar.fillAmount = current / maxValue;
+                regenerationPause = regenerationDelay;
             }
+            Assign(value);
+        }
+    }
+
+    /// <summary>
+    /// True while a positive regeneration is held back after a loss.
+    /// </summary>
+    public bool RegenerationPaused
+    {
+        get
+        {
+            return regenerationPause > 0f;
         }
     }
 
@@ -70,7 +90,19 @@
     public override void Act()
     {
         base.Act();
-        Value += (regeneration + perLevelRegenerationBonus * level) * refreshTime;
+        float rate = regeneration + perLevelRegenerationBonus * level;
+        float time = refreshTime;
+        if (regenerationPause > 0f)
+        {
+            float waited = Mathf.Min(regenerationPause, time);
+            regenerationPause -= waited;
+            // Only gains wait; a draining stat keeps running down.
+            if (rate > 0f)
+            {
+                time -= waited;
+            }
+        }
+        Assign(current + rate * time);
     }
 
     public override void UpdateLevel()
@@ -90,9 +122,11 @@
 
     /// <summary>
     /// Sets a new base and fills the stat, e.g. for an ally spawned with the pack's health.
+    /// Any wait on regeneration is cleared.
     /// </summary>
     public void SetMax(float max)
     {
+        regenerationPause = 0f;
         baseStats = max;
         UpdateMax();
         Value = maxValue;
@@ -105,6 +139,16 @@
     {
         float oldMax = maxValue;
         maxValue = (baseStats + perLevelBonus * level) * Multiplier;
-        Value = oldMax > 0f ? current * maxValue / oldMax : current;
+        Assign(oldMax > 0f ? current * maxValue / oldMax : current);
+    }
+
+    // Stores a value without restarting the regeneration wait.
+    private void Assign(float value)
+    {
+        current = Mathf.Clamp(value, 0f, maxValue);
+        if (statBar != null && maxValue > 0f)
+        {
+            statBar.fillAmount = current / maxValue;
+        }
     }
 }
